The funnel series accepts settings that no funnel can have. A minimum width can be negative, NaN or infinite, and a mode can be a number its enum does not define. Both are stored as given and written into the series XML, for example as a MinWidth of -5, and the chart built from the series receives them too.

Such values should be refused without an exception, leaving the setting as it was. No minimum width, zero, every positive finite width and every defined mode must keep working, and the XML for them must not change.

The two properties of this series, Mode and MinWidth, have setters that pass whatever arrives straight to SetProperty. Nothing looks at the value first. MinWidth is a nullable double, so its type admits far more than a width can be: negative numbers, NaN and both infinities. Mode is an enum, and a C# enum variable can hold any number of its underlying type, not just the named members. The cause is simply that the types are wider than the settings, and no line narrows them.

The consequence shows in WriteXmlAttributesForStartElement. The only question it asks about the width is MinWidth.HasValue, which separates "nothing chosen" from "something chosen" and says nothing about whether the choice makes sense. The mode is written without any question, through Mode.ToString(). The comment there promises that the mode is written as its enum name, and that promise is false for an undefined value, because ToString then yields the bare number.

The XML is not the only reader. The code that builds the live chart series copies MinWidth.Value onto the chart whenever MinWidth has a value, and converts Mode through ToChartFunnelMode. So a bad width reaches the preview as well as the saved text. What the chart control does with a negative or NaN width I would have to check, but nothing sensible can be expected of it.

Take a series with no minimum width on which someone sets -5. Today the field becomes -5, HasValue is true, and the start element gets MinWidth="-5". With the check in the setter, the field stays null and no MinWidth attribute is written. If the series had 20 before, today the 20 is lost and -5 is written; afterwards the 20 survives and MinWidth="20" is written. A NaN behaves the same way: today it is written as the text NaN, and afterwards it never gets into the field.

For the mode, take the number 99 cast to SfChartFunnelSeriesInfoModes, assuming the enum has no such member. Today that gives FunnelMode="99". Afterwards a series in ValueIsWidth mode stays there and writes FunnelMode="ValueIsWidth". This case is much less likely than a mistyped width, since a grid probably offers the named members only, but it is the same gap in the same place, and closing it makes the writer's comment true.

I considered guarding only in the writer, by skipping an unusable width there. That would keep the file clean but leave the property holding -5, so the grid and the preview would show one thing and the saved report another. The setter is the one point ahead of every reader, so the check belongs there, and the writer needs no new condition.

Throwing from the setter is the other obvious choice. I decide against it because I do not know that every caller is ready for an exception. Loading a saved report probably assigns these same properties, and a report that already contains a negative width would then fail to open over one meaningless attribute. With a quiet refusal, such a report should open with no minimum width, and the next save would drop the bad attribute. That path still has to be checked, but refusal is the safer side to err on.

Turning a bad value into something else is not right either. Zero is a real choice and differs from null: zero is written as an attribute, null is not, so clamping -5 to zero would invent a setting. Falling back to null would throw away a good 20 because of one slip of the keyboard. Keeping the previous value invents nothing and loses nothing, and it is easy to explain: an entry that cannot be used has no effect.

The width check has to be read carefully around its edges. Null must pass, since clearing the field is how the user removes the minimum. Zero passes because the comparison is width >= 0. NaN fails that same comparison, as every ordered comparison with NaN is false, and negative infinity fails it too, so only positive infinity needs a test of its own. Had I written the rule the other way round, as refusing when width < 0, NaN would slip through. I set no upper limit, because nothing in this class suggests one and a large finite width is at least a number.

For the mode I use System.Enum.IsDefined, written with its namespace so that no further using is needed. It is exact for an ordinary enum, where each value is one member. It would reject combinations in a flags enum, but a funnel has one mode at a time and the writer already treats the value as a single name, so I take it that this enum is probably not a flags one. It does box the value, which is of no account for a property that changes when someone picks from a list.

A refused value returns before SetProperty is called, so whatever change tracking or notification SetProperty performs does not run. That seems right, as nothing has changed. One consequence needs a look in the running designer: an editor that does not read the property back after assigning it could go on showing the rejected text. I expect ordinary two-way binding to read it back. Valid values go through the same SetProperty call with the same property name as today, so nothing differs for them, and cloning, which probably assigns through these properties, only ever passes on values that were already accepted.

Tests should pin the rule from both sides. Starting from null and again from 20, setting -5, NaN, positive infinity and negative infinity must leave the earlier value in place and throw nothing. Setting null, 0 and 12.5 must take effect, with 12.5 still written as 12.5 under a culture that uses a decimal comma, 0 written as an attribute, and null writing none. For the mode, each defined member must be accepted and written by name, and an undefined number must leave the earlier mode, so that FunnelMode never contains digits alone.

@@ -2,7 +2,9 @@
  * Describes a funnel chart series in the designer. It adds a mode and an optional minimum width to
  * the triangular series settings, shows both in the property grid, copies them when the series is
  * cloned, and writes them as attributes of the series' start element after the base attributes. A
- * new instance starts in ValueIsWidth mode with no minimum width.
+ * new instance starts in ValueIsWidth mode with no minimum width. The property setters refuse a
+ * value that no funnel can use (a mode the enum does not define, or a minimum width that is
+ * negative, NaN or infinite), and the setting then keeps the value it had.
  */
 using Obdenix.Designer.Controls;
 using Obdenix.Designer.Core;
@@ -21,10 +23,15 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Always a member that SfChartFunnelSeriesInfoModes defines once the constructor has run,
+        /// because the Mode setter lets nothing else through.
+        /// </summary>
         private SfChartFunnelSeriesInfoModes _mode;
         /// <summary>
         /// Null means no minimum width was chosen, and WriteXmlAttributesForStartElement then
-        /// writes no MinWidth attribute at all.
+        /// writes no MinWidth attribute at all. Any other value is finite and not negative, because
+        /// the MinWidth setter lets nothing else through. Zero is a chosen width, not a missing one.
         /// </summary>
         private double? _minWidth;
 
@@ -41,7 +48,17 @@
         public SfChartFunnelSeriesInfoModes Mode
         {
             get => _mode;
-            set => SetProperty(value, ref _mode, "Mode");
+            set
+            {
+                // An enum variable can hold any number, so a cast can produce a mode that has no
+                // name. Such a value is ignored and the current mode stays.
+                if (!IsDefinedMode(value))
+                {
+                    return;
+                }
+
+                SetProperty(value, ref _mode, "Mode");
+            }
         }
 
         [Display(
@@ -53,7 +70,18 @@
         public double? MinWidth
         {
             get => _minWidth;
-            set => SetProperty(value, ref _minWidth, "MinWidth");
+            set
+            {
+                // An unusable width is ignored rather than replaced by null or zero: null would
+                // discard a good width chosen earlier, and zero would be a choice nobody made.
+                // It does not throw, so one bad value cannot stop the code that assigns it.
+                if (!IsUsableMinWidth(value))
+                {
+                    return;
+                }
+
+                SetProperty(value, ref _minWidth, "MinWidth");
+            }
         }
 
         #endregion
@@ -117,16 +145,48 @@
         protected override void WriteXmlAttributesForStartElement(XmlTextWriter writer)
         {
             base.WriteXmlAttributesForStartElement(writer);
-            // The mode is always written, as its enum name, for example ValueIsWidth.
+            // The mode is always written, as its enum name, for example ValueIsWidth. The setter
+            // refuses undefined modes, so ToString never falls back to a bare number here.
             writer.WriteAttributeString("FunnelMode", Mode.ToString());
             if (MinWidth.HasValue)
             {
                 // The invariant culture uses a period as the decimal separator in every locale, so
-                // a MinWidth of 12.5 is written as 12.5, never 12,5.
+                // a MinWidth of 12.5 is written as 12.5, never 12,5. The setter refuses negative
+                // and non-finite widths, so texts such as -5 or NaN cannot appear.
                 writer.WriteAttributeString("MinWidth", MinWidth.Value.ToString(CultureInfo.InvariantCulture));
             }
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the value is one of the named members of SfChartFunnelSeriesInfoModes.
+        /// </summary>
+        private static bool IsDefinedMode(SfChartFunnelSeriesInfoModes value)
+        {
+            return System.Enum.IsDefined(typeof(SfChartFunnelSeriesInfoModes), value);
+        }
+
+        /// <summary>
+        /// Tells whether the value can serve as the minimum width. Null is usable, since it removes
+        /// the minimum width. Otherwise the width has to be zero or a positive finite number.
+        /// </summary>
+        private static bool IsUsableMinWidth(double? value)
+        {
+            if (!value.HasValue)
+            {
+                return true;
+            }
+
+            double width = value.Value;
+
+            // NaN and negative infinity already fail the first comparison, so only positive
+            // infinity needs a test of its own.
+            return width >= 0 && !double.IsPositiveInfinity(width);
+        }
+
+        #endregion
     }
 }
